A load activity that is canceled or faults while it waits never lets go of what it subscribed to. Its handler stays attached to the workflow queue, and a source that is still preparing still holds the activity's ready handler. That handler can later push the prepared source into a queue that nobody reads, or into one that has been deleted. A pending "loaded" step can also still try to close an activity that is already closed. Cancellation and faults should end the wait cleanly, exactly as a normal completion does.

Today the activity holds on to two things while it is open. In Execute it attaches OnQueueItemAvailable to the queue's QueueItemAvailable event and returns Executing. After the first queue item, OnExecute attaches OnObject_SourcesReady to the source's SourcesReady event whenever the source is not ready yet. The only path that ends the wait is the scheduled OnObjectLoaded handler, which raises TrlLoaded, adds the script step and calls CloseActivity. Nothing detaches the queue handler on that path. Nothing overrides Cancel or HandleFault either, so those take the base behaviour and close the activity with both subscriptions still in place.

The queue handler's own comment admits part of this. Items that arrive after the activity has left Executing are not dequeued and stay in the queue. So the activity keeps receiving notifications that it ignores. For the LoadingId queue this is short-lived, because Uninitialize deletes that queue. A BaseLocation queue is never created or deleted by this activity, so nothing bounds the subscription on it.

The source subscription is the more serious one. Say a stored-procedure load uses LoadingId "SPSqlObject" with UseBaseLocationAsQueueName false, and the workflow is canceled after the first item arrived but before preparation finished. Today the activity closes through the base Cancel, and the source still holds OnObject_SourcesReady. When preparation completes, that handler finds the runtime and the loaded instance and calls EnqueueItem on "SPSqlObject". If Uninitialize has already deleted the queue, the enqueue probably fails on whatever thread finished the preparation, far from the workflow. If the queue still exists, the item just sits there. With the change, Cancel detaches the source handler and the queue handler, so nothing is enqueued after the cancel.

A fault is the second way out. The queue handler throws InvalidOperationException for any unexpected item, and CheckLoadingID throws when the key does not match. Either exception faults the activity. An exception thrown inside an overridden OnObjectLoaded does too. The base HandleFault then closes the activity and leaves both subscriptions behind. Take an activity whose BaseLocation is set to some queue name "Q" that receives a stray item. Today the fault leaves OnQueueItemAvailable attached to "Q" for as long as the instance lives. With the change, HandleFault releases it first and then defers to the base implementation, so the status it returns stays the same.

There is also a subtler problem with the queue name. Execute resolves the name through the flag, using BaseLocation or LoadingId. The BaseLocation getter falls back to SqlObject's own location, and SqlObject is replaced when the first item is dequeued. So the name that was subscribed and the name the flag resolves to at close time can differ. Unsubscribing by re-evaluating that rule could therefore target the wrong queue. I will record the exact name that Execute subscribed under in a private field, and release against that. The field doubles as a marker: null means there is nothing to release. That makes the release idempotent if it is reached twice. A plain string field is safe for the activity's serialized state.

I considered one cleanup hook that runs whenever the activity reaches Closed. Overriding Cancel and HandleFault is more explicit, though, and both hand me an ActivityExecutionContext. The existing code already fetches WorkflowQueuingService from that context in the same way. The normal completion path already owns a context as well: the sender of the scheduled handler. So a single private helper called from three places covers every exit without depending on extra lifecycle details. The helper detaches OnObject_SourcesReady from the current SqlObject when there is one; removing a handler that was never attached is harmless. Then, if a queue name was recorded and the queue still exists, it detaches OnQueueItemAvailable and clears the name. The Exists check mirrors the one Uninitialize uses.

Detaching the source handler through SqlObject is correct because OnQueueItemAvailable assigns keyValuePair.Value to SqlObject right before OnExecute attaches the handler to that same object. If no first item ever arrived, SqlObject is whatever was configured. A handler that was never attached simply is not there to remove.

The scheduled OnObjectLoaded handler needs a guard. OnObject_Loaded uses Invoke, which schedules the handler instead of running it inline. A cancel or fault can be processed between scheduling and running. In that case the activity has already released its subscriptions and is closing by another route. Raising TrlLoaded, adding a SqlObjectScriptActivity to the script workflow, or calling CloseActivity a second time would all be wrong. So the handler returns at once unless ExecutionStatus is still Executing. On the normal path it still runs the virtual OnObjectLoaded and then closes, in the same order as before. The only difference is that it releases the subscriptions just before CloseActivity, so a closed activity no longer receives notifications from a shared queue.

Execute itself changes little. The ignore condition, the lookup and the return values stay as they are. It now keeps the resolved name in a local, uses it for the lookup, and stores it once the handler is attached. The check in the queue callback stays as a guard for notifications already in flight. I only rewrite its comment, which otherwise implies the activity keeps listening after it leaves Executing.

There is a race to acknowledge. Preparation can finish on another thread at the same moment the workflow thread processes a cancel. OnObject_SourcesReady may then already be running and enqueue one last item. That is no worse than today, and the queue callback's Executing check still keeps that item from being dequeued. I am not adding locking around the event, because the re-enqueue goes through the runtime and the rest of the file makes no attempt at cross-thread coordination.

Several comments become false and need mending. The file header describes only the completing path, so it gains a sentence about cancel and fault. The doc on UseBaseLocationAsQueueNameProperty lists every place that switches on the flag, and it must now say that the release uses the recorded name. The doc on the virtual OnObjectLoaded must say it is skipped once the activity was canceled or faulted. The doc on OnObject_SourcesReady must say that closing, canceling and faulting detach it. What callers see stays the same on the normal path. TrlLoaded fires once per completed load before close, and LoadingId, BaseLocation, LoadingMode, the attached properties and the event registration are all untouched. The only observable difference is on cancel and fault: no late TrlLoaded and no late script step.

A test should cancel a workflow after enqueuing the first key/source pair for "SPSqlObject", using a source whose preparation is held back. It should then let preparation complete and assert that no TrlLoaded handler ran and nothing reached the queue. A second test should enqueue a bare string into the queue so the activity faults, and check that a later valid item is not consumed by the faulted activity. The existing completion test, which collects ObjectLoadedEventArgs through TrlLoadedEvent, should still see exactly one entry.

The virtual OnQueueItemAvailable, CheckLoadingID, OnExecute and the re-enqueue all keep their current logic and messages. Initialize and Uninitialize stay as they are. Uninitialize still deletes the LoadingId queue and still leaves a BaseLocation queue to whoever created it.

@@ -5,7 +5,9 @@
  * queue name and source, which OnExecute uses to start source preparation. When the source is
  * ready, OnObject_SourcesReady enqueues the source back into the same queue of the running
  * workflow instance. That second item raises TrlLoaded, may append a SqlObjectScriptActivity to
- * the script workflow, and closes the activity.
+ * the script workflow, and closes the activity. Closing, canceling and faulting all release the
+ * queue subscription and the source's SourcesReady handler, so a source that finishes preparing
+ * after a cancel or fault is not enqueued into a queue nobody reads any more.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,8 @@
 		/// <summary>
 		/// Every queue lookup switches on this flag: Initialize, Uninitialize, Execute, the queue
 		/// callback, CheckLoadingID and the re-enqueue. Changing it between Initialize and close
-		/// would make them use different queue names.
+		/// would make them use different queue names. Releasing the subscription on close, cancel
+		/// or fault does not re-evaluate it and uses the name Execute recorded instead.
 		/// </summary>
 		public static readonly DependencyProperty UseBaseLocationAsQueueNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("UseBaseLocationAsQueueName", typeof(Boolean), typeof(Quest.Toad.Common.Activities.LoadSqlObjectActivity), new System.Workflow.ComponentModel.PropertyMetadata(System.Workflow.ComponentModel.DependencyPropertyOptions.Metadata));
 
@@ -307,19 +310,65 @@
 				// the queue.
 				if(ignoreCondition == null || ignoreCondition.Evaluate(this,activityExecutionContext)) {
 					WorkflowQueuingService workflowQueuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
-					WorkflowQueue workflowQueue = workflowQueuingService.GetWorkflowQueue(this.UseBaseLocationAsQueueName ? BaseLocation : this.LoadingId);
+					string sQueueName = this.UseBaseLocationAsQueueName ? BaseLocation : this.LoadingId;
+					WorkflowQueue workflowQueue = workflowQueuingService.GetWorkflowQueue(sQueueName);
 					// Returning Executing keeps the activity open until OnObjectLoaded calls
-					// CloseActivity after the second queue item.
+					// CloseActivity after the second queue item, or until it is canceled or faults.
+					// The name is remembered so the subscription is released from this very queue,
+					// even if BaseLocation later resolves through a different SqlObject.
 					workflowQueue.QueueItemAvailable += this.OnQueueItemAvailable;
+					this.subscribedQueueName = sQueueName;
 					return ActivityExecutionStatus.Executing;
 				}
 			}
 			return ActivityExecutionStatus.Closed;
 		}
 
+		/// <summary>
+		/// Name of the queue Execute subscribed to; null when there is no subscription to release.
+		/// </summary>
+		private string subscribedQueueName;
+
+		/// <summary>
+		/// A canceled load stops listening on its queue and detaches from the source still being
+		/// prepared, so a later completion does not enqueue into a queue nobody reads.
+		/// </summary>
+		protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext) {
+			ReleaseSubscriptions(executionContext);
+			return base.Cancel(executionContext);
+		}
+
+		/// <summary>
+		/// A faulted load, for example after unexpected queue data or a mismatching loading
+		/// identifier, releases its subscriptions the same way before the fault is handled.
+		/// </summary>
+		protected override ActivityExecutionStatus HandleFault(ActivityExecutionContext executionContext, Exception exception) {
+			ReleaseSubscriptions(executionContext);
+			return base.HandleFault(executionContext, exception);
+		}
+
+		/// <summary>
+		/// Detaches OnObject_SourcesReady from the current SqlObject and OnQueueItemAvailable from
+		/// the queue recorded in Execute. Calling it more than once is harmless.
+		/// </summary>
+		private void ReleaseSubscriptions(ActivityExecutionContext activityExecutionContext) {
+			var itrlSourceAsynchronous = this.SqlObject;
+			if(itrlSourceAsynchronous != null) {
+				itrlSourceAsynchronous.SourcesReady -= OnObject_SourcesReady;
+			}
+			if(this.subscribedQueueName == null) {
+				return;
+			}
+			WorkflowQueuingService workflowQueuingService = activityExecutionContext.GetService<WorkflowQueuingService>();
+			if(workflowQueuingService != null && workflowQueuingService.Exists(this.subscribedQueueName)) {
+				workflowQueuingService.GetWorkflowQueue(this.subscribedQueueName).QueueItemAvailable -= this.OnQueueItemAvailable;
+			}
+			this.subscribedQueueName = null;
+		}
+
 		private void OnQueueItemAvailable(object sender, QueueEventArgs e) {
-			// Items that arrive after the activity has left Executing are not dequeued and stay in
-			// the queue.
+			// Closing, canceling and faulting release the subscription, so this only guards
+			// notifications already in flight; their items are not dequeued and stay in the queue.
 			if(this.ExecutionStatus == ActivityExecutionStatus.Executing) {
 				// The runtime passes the activity's execution context as sender; the queue is
 				// found by the same name rule as in Execute.
@@ -399,7 +448,8 @@
 		/// <summary>
 		/// Runs inside the handler that OnObject_Loaded schedules, and the caller closes the
 		/// activity right after it returns. Overrides therefore should not close the activity
-		/// themselves.
+		/// themselves. It is not called when the activity was canceled or faulted before the
+		/// scheduled handler ran.
 		/// </summary>
 		protected virtual void OnObjectLoaded(ActivityExecutionContext activityExecutionContext, ITrlSourceAsynchronous itrlSourceAsynchronous) {
 			this.RaiseGenericEvent(LoadSqlObjectActivity.TrlLoadedEvent, this, new ObjectLoadedEventArgs {
@@ -441,15 +491,24 @@
 
 		private void OnObjectLoaded(object sender, EventArgsAdv eventArgsAdv) {
 			var activityExecutionContext = (ActivityExecutionContext)sender;
+			// A cancellation or fault can overtake this scheduled handler; the activity has then
+			// already released its subscriptions and is closing on that path, so neither the
+			// event nor the script step may run and the activity must not be closed again.
+			if(this.ExecutionStatus != ActivityExecutionStatus.Executing) {
+				return;
+			}
 			OnObjectLoaded(activityExecutionContext, (ITrlSourceAsynchronous)eventArgsAdv.Tag);
 			// Closing after the event and script steps ends the Executing state that Execute
-			// returned.
+			// returned; the subscriptions are released first so later items on the queue are no
+			// longer delivered to a closed activity.
+			ReleaseSubscriptions(activityExecutionContext);
 			activityExecutionContext.CloseActivity();
 		}
 
 		/// <summary>
 		/// Called either by the source's SourcesReady event or directly from OnExecute; it only
-		/// enqueues and never closes the activity.
+		/// enqueues and never closes the activity. Closing, canceling and faulting detach it from
+		/// the source, so a preparation that finishes afterwards enqueues nothing.
 		/// </summary>
 		private void OnObject_SourcesReady(object oSender, EventArgs objectLoadedEventArgs) {
 			((ITrlSourceAsynchronous)oSender).SourcesReady -= OnObject_SourcesReady;
